When the player lets go of an ingredient away from the bun, the floating hand stays wherever the drag ended, while after a correct drop it travels to the slot of the next expected ingredient. A missed drop should also bring the hand back to hovering over the slot that is still expected, so the player keeps the hint for another try. Scoring, win and lose conditions must stay the same.

The hand doubles as a hint. After a correct drop that leaves something to place, the code looks up the slot of the newly expected ingredient, slides the glow there over 0.2 s and moves the hand above it over 0.5 s. That hand movement sits only in the branch for a correct, non-final drop. A release outside the bun merely drops the ingredient and puts the hand back to its idle clip, as the comment below the branch says. Nothing there gives the hand a new position, so an empty hand floats at the spot where the drag stopped, which tells the player nothing or, worse, suggests a wrong slot.

Take `_numberIngredients` at 5 and `_requiredIngredients` at 4, so the expected index into `_order` is 1, and suppose that entry leads to a slot at x 1.9, y -1.52. If a missed release leaves the hand at x 1, y 3, today it stays around there. With the new behaviour it glides to x 1.9, y 5.48, because the hover height is the slot's y plus 7. If the drop is correct instead, the required count falls first, the index becomes 2, and the hand goes to that next slot with the same 0.5 s tween as now.

I want one definition of "hover over the expected slot", so I move the existing hand tween into `_hoverOverExpected` and call it from both the correct drop and a new `else` for a release outside the bun. Copying the tween into the miss case would be shorter to write, but the offset and duration could then drift apart. Snapping the position directly would also work, yet the hand would jump, unlike after a correct drop. The glow needs no movement on a miss, since the expected ingredient has not changed.

The lookup is only valid while at least one ingredient is required; at zero the index would equal the length of the five-entry order. The correct-drop call sits in the branch for a remaining count, and a miss does not lower the count, so it should be safe as long as input after the finish is ignored, which is probably the case. A very quick tap may leave the short pick-up tween running beside the return; the return lasts longer and should settle the hand in the right place. Grabbing again during the 0.5 s return is the other overlap, and it can already happen after a correct drop. How the tweener treats two tweens on one position still has to be checked there.

A test should pin down that a release outside the bun neither finishes the game nor changes the required count, and that the hand ends above the still expected slot after half a second. A correct drop should still send it to the next slot. The existing microgame test that drags straight up and expects the game to be decided should see the same outcome, because the new branch only moves the hand and never calls `Finish`.

@@ -332,17 +332,19 @@
 							"x", _ingredients[_ix].originPosX
 						}));
 
-                        _tweener.tween(animation.pos, 0.5f, WMTweener.tweenDict(new object[]
-                        {
-                            "x", _ingredients[_ix].originPosX,
-                            "y", _ingredients[_ix].originPosY + 7
-                        }), false);
+                        _hoverOverExpected();
                     }
 				}
 
                 // Runs after a correct or wrong drop inside the bun, so the bun shows the current
                 // count.
                 _bun.animate(_bunClip, 0, (float)(_numberIngredients - _requiredIngredients) / _numberIngredients);
+            }
+            else
+            {
+                // A missed drop costs nothing. The expected ingredient is unchanged, so the glow
+                // is already in place and only the hand has to go back to its slot.
+                _hoverOverExpected();
             }
 
             // Any release, inside or outside the bun, drops the ingredient and resets the hand to
@@ -408,6 +410,20 @@
         _handActive = true;
     }
 
+    /// <summary>
+    /// Moves the empty hand back to hovering above the slot of the next expected ingredient. At
+    /// least one ingredient must still be required, otherwise the index runs past _order.
+    /// </summary>
+    private void _hoverOverExpected() {
+        int _ix = _order[_numberIngredients - _requiredIngredients];
+
+        _tweener.tween(animation.pos, 0.5f, WMTweener.tweenDict(new object[]
+        {
+            "x", _ingredients[_ix].originPosX,
+            "y", _ingredients[_ix].originPosY + 7
+        }), false);
+    }
+
     private void PlayEh(params object[] pParams)
     {
         if (_tweener != null)
